The slider only produces continuous values, so a slider meant for whole numbers or fixed increments (such as 0 to 10 in steps of 1) shows values like 7.30 and fires its change hook on every tiny drag movement. It should optionally snap to a configurable step, whether dragged or set from code.

At the moment LateUpdate turns the pointer into a fraction and clamps it with Mathf.Clamp01. It then compares it with lastValue and calls OnValueUpdate on any difference. SetRangeValue stores whatever Mathf.InverseLerp gives. Nothing ever quantises the value. With range 0 to 10, width 200, pivot 0.5 and a local x of 46, the drag gives 46/200 + 0.5 = 0.73, and the label reads 7.30. Every pixel of movement is a new value, so OnValueUpdate fires constantly even when the caller only cares about integers.

I want a public step field, given in range units like valueMin and valueMax, with 0 meaning no snapping. That way existing scenes and any code that creates the component keep today's behaviour. A small helper converts the fraction into a range offset from valueMin, rounds it to the nearest multiple of step, and converts it back to a clamped fraction. In LateUpdate I apply it right after the clamp and before the lastValue comparison. That placement matters: OnValueUpdate then fires only when the snapped value actually changes, not on jitter inside one step. Snapping inside Refresh would be the wrong place, because the comparison has already happened by then and Refresh is meant only to draw. SetRangeValue runs the helper too, so values set from code land on the same grid.

With step 1, the drag example above gives 7.3 → 7 → fraction 0.7, and the label shows 7.00. SetRangeValue(4.6) currently stores 0.46. With snapping it stores 0.5 and shows 5.00. The helper returns the input unchanged when step is not positive or when valueMax equals valueMin, which avoids dividing by zero. Steps count from valueMin, so a reversed range still works. Because every value is rounded to the nearest multiple of the step, a range that is not a multiple of the step (0 to 10 in steps of 3) tops out at 9, and 10 is unreachable. I accept that.

The comment calling GetRangeValue the inverse of SetRangeValue has to say that this holds only for values on a step. A test should check that step 0 leaves SetRangeValue(4.6) at 0.46, and that step 1 turns it into 0.5 with GetRangeValue returning 5.

@@ -23,6 +23,10 @@
 		[Header("Value")]
 		public float valueMin = 0;
 		public float valueMax = 1;
+		/// <summary>
+		/// Step in range units, counted from valueMin. 0 or less disables snapping.
+		/// </summary>
+		public float step = 0;
 		[Range(0, 1)]
 		public float value = 0.5f;
 		[Range(0, 5)]
@@ -72,6 +76,8 @@
 
                 //Clamp the value
                 value = Mathf.Clamp01(value);
+                // Snap before comparing, so jitter inside one step does not call OnValueUpdate.
+                value = SnapToStep(value);
                        
                 //Invoke callbacks if there were changes
                 if (lastValue != value)
@@ -159,14 +165,26 @@
 		{
 			// InverseLerp clamps to 0 to 1, so values outside the range pin the handle to an end;
 			// equal bounds give 0.
-			value = Mathf.InverseLerp(valueMin, valueMax, newValue);
+			value = SnapToStep(Mathf.InverseLerp(valueMin, valueMax, newValue));
 			Refresh();
+		}
+
+		float SnapToStep(float normalized)
+		{
+			float range = valueMax - valueMin;
+			if (step <= 0 || range == 0)
+			{
+				return normalized;
+			}
+
+			float snapped = Mathf.Round(normalized * range / step) * step;
+			return Mathf.Clamp01(snapped / range);
 		}
 		
 		public float GetRangeValue()
 		{ 
 			// Maps the fraction back onto the range, the inverse of SetRangeValue for values
-			// inside it.
+			// inside it that lie on a step.
 			return valueMin + value * (valueMax - valueMin);
 		}
 
